The account model says only in comments what its state number blocks, and it leaves every caller to choose between the event and ad gateway columns by hand. Each sending path therefore has to restate the same rules, and a slip sends a message through the wrong gateway or past a block. Let the SMS models answer both questions for a given message kind, give the account states readable names, and let a queued row take its gateways in one step. Stored values, existing members and current sending results must stay as they are.

SmsInfo is a plain account row today. It carries State as a bare int, and the meaning of that int lives in a comment: 0 blocks all sends, 1 blocks ad sends, 2 blocks event sends, and any other value allows both. It also carries separate event and ad gateway columns for 10086, 10010 and 10000. Nothing on the class connects a message kind to either of these, so whoever holds an SmsInfo has to know both rules and write them out.

The sending service does exactly that. It refuses on State 0, pairs State 1 with SmsAD and State 2 with SmsEvent, and copies three gateway strings out of either the event or the ad columns. Those rules depend only on the account's own fields and the message kind, so the account model is the natural place for them. A second sending path would otherwise need its own copy of them.

The bare number is awkward for another reason. SmsTimed also has an int called State, but its codes come from SmsState, where -10 is Fail. The same -10 on an account would block nothing, because it falls under "any other value". Two properties with one name and one type but different vocabularies invite a wrong comparison, so I want the account codes to have their own enum, SmsAccountState, and each State comment to say which enum it belongs to.

I keep SmsInfo.State as an int. Changing its type to the enum looks tidier, but callers compare it with integer literals. A comparison with 1 or 2 would stop compiling, since only a constant zero converts to an enum implicitly. The cast can sit inside the new CanSend method, where an unlisted number is harmless: C# allows the cast, and the switch falls to its default branch and returns true, which is what the existing comment promises.

CanSend has to be exact about NonResponse. The rule for State 1 names ad sends and the rule for State 2 names event sends, and the service tests for SmsAD and SmsEvent by equality. NonResponse is neither, so only a full block stops it. It would be tempting to treat it as an ad because it uses the ad gateway columns, but that would refuse messages that go out today. I write the two partial cases as inequality tests against the one blocked kind, and I say so in the comments on the method and on the enum member.

Gateway choice has a different shape. There the question is only whether the kind is SmsEvent; everything else takes the ad columns, as the comment on NonResponse already records. GetGallerySet follows that split, with one test for SmsEvent and a fall-through to the ad columns. The aliases need no handling of their own, because notify has the same value as SmsEvent and promotion the same value as SmsAD.

The three gateways travel together, so I return them as one small object, SmsGallerySet, instead of using three out parameters or three separate lookups. Separate lookups would let a caller mix an event gateway for one group with an ad gateway for another. Its properties use the names Gallery_10086, Gallery_10010 and Gallery_10000, as on the queued row, and have private setters so that a chosen set stays as chosen. SmsTimed gets a matching UseGallerySet method that copies all three and touches nothing else.

Everything I add to SmsInfo and SmsTimed is a method, not a property. Both classes probably pass through mapping code that works from property names: SmsInfo is filled by column name, and SmsTimed is written in a batch. A computed property on either one could turn up as an unexpected column or a serialised field. Methods avoid that question, and the stored shape of both rows stays as it is.

Take an account with State 1, an event gateway of "e1" for 10086 and an ad gateway of "a1". At present the object gives a caller the number 1 and the separate strings, and the caller does the rest. With the new members, CanSend returns false for SmsAD and true for both SmsEvent and NonResponse. GetGallerySet gives "e1" as Gallery_10086 for SmsEvent and "a1" for SmsAD and NonResponse alike.

Take the same account with State 7. The comment says today that both types are allowed, and CanSend returns true for every kind. A freshly constructed SmsInfo that has never been filled has State 0, so CanSend returns false for every kind; that is the safe reading for an account nobody has loaded, and it matches the present meaning of 0. GetGallerySet does not look at State at all. A caller should therefore ask CanSend first, and a gateway column that is null comes back as null, just as reading the property does now.

I leave Balance out of this. CanSend answers only what State permits, and its comment says it is about State, so nobody should take it as a statement about available units. Comparing units with the balance remains the service's job. The service can move over to these members separately; until then its own comparisons keep compiling and keep giving the same results, because no existing member changes its name, type or value.

Tests should pin the full grid for CanSend: states 0, 1, 2 and one unlisted value against SmsEvent, SmsAD and NonResponse. The NonResponse entries for states 1 and 2 matter most, since a later tidy-up could easily break them. For GetGallerySet I would fill all the gateway columns with distinct strings and check every kind, so that a swapped column shows up. One more test should apply a set to a queued row and confirm that the three gateways arrive in the right properties while Content and State keep their values.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for the SMS service. SmsInfo receives the account row that GetSmsInfoGallery reads
  * by column name, and SmsTimed is the queued row that SendSms2016 fills and InsertBatchToSmsTimed
- * writes. The enums give the state codes and message kinds the service branches on.
+ * writes. The enums give the state codes and message kinds the service branches on. The rules
+ * that need only the account row (blocked kinds, gateway columns) are methods on SmsInfo.
  */
 using Dapper;
 using Luck.Common.Extensions;
@@ -17,8 +18,8 @@
         public string SmsNumber { get; set; }
         public string SmsPasword { get; set; }
         /// <summary>
-        /// 0 blocks all sends, 1 blocks ad sends and 2 blocks event sends; any other value allows
-        /// both types.
+        /// An SmsAccountState value; any value not listed there allows both types. CanSend
+        /// applies it to a message kind.
         /// </summary>
         public int State { get; set; }
         /// <summary>
@@ -32,8 +33,56 @@
         public string Gallery_AD_10086 { get; set; }
         public string Gallery_AD_10010 { get; set; }
         public string Gallery_AD_10000 { get; set; }
+
+        /// <summary>
+        /// Whether State lets this account send the given kind. NonResponse counts as neither an
+        /// ad nor an event send here, so only Blocked stops it.
+        /// </summary>
+        public bool CanSend(SmsPropertyEnum sendType)
+        {
+            switch ((SmsAccountState)State)
+            {
+                case SmsAccountState.Blocked:
+                    return false;
+                case SmsAccountState.AdBlocked:
+                    return sendType != SmsPropertyEnum.SmsAD;
+                case SmsAccountState.EventBlocked:
+                    return sendType != SmsPropertyEnum.SmsEvent;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The gateways for the given kind: the event columns for SmsEvent, the ad columns for
+        /// everything else. State is not checked.
+        /// </summary>
+        public SmsGallerySet GetGallerySet(SmsPropertyEnum sendType)
+        {
+            if (sendType == SmsPropertyEnum.SmsEvent)
+                return new SmsGallerySet(Gallery_Event_10086, Gallery_Event_10010, Gallery_Event_10000);
+
+            return new SmsGallerySet(Gallery_AD_10086, Gallery_AD_10010, Gallery_AD_10000);
+        }
     }
 
+
+    /// <summary>
+    /// The three gateways that belong together for one message kind.
+    /// </summary>
+    public class SmsGallerySet
+    {
+        public SmsGallerySet(string gallery_10086, string gallery_10010, string gallery_10000)
+        {
+            Gallery_10086 = gallery_10086;
+            Gallery_10010 = gallery_10010;
+            Gallery_10000 = gallery_10000;
+        }
+
+        public string Gallery_10086 { get; private set; }
+        public string Gallery_10010 { get; private set; }
+        public string Gallery_10000 { get; private set; }
+    }
 
     public class SmsTimed
     {
@@ -52,6 +101,9 @@
         public string Mobile { get; set; }
         public int MobileCount { get; set; }
         public string Content { get; set; }
+        /// <summary>
+        /// An SmsState value, unrelated to the account codes in SmsInfo.State.
+        /// </summary>
         public int State { get; set; }
         public int CompID { get; set; }
         public int ShopID { get; set; }
@@ -63,6 +115,16 @@
         public string uCompID { get; set; }
         public string uShopID { get; set; }
         public string uStoreID { get; set; }
+
+        /// <summary>
+        /// Copies all three gateways onto this row.
+        /// </summary>
+        public void UseGallerySet(SmsGallerySet gallerySet)
+        {
+            Gallery_10086 = gallerySet.Gallery_10086;
+            Gallery_10010 = gallerySet.Gallery_10010;
+            Gallery_10000 = gallerySet.Gallery_10000;
+        }
     }
 
     /// <summary>
@@ -81,6 +143,15 @@
         NoMoney234 = -4,
         Fail = -10,
         PartSucc = -11
+    }
+    /// <summary>
+    /// What SmsInfo.State blocks for the whole account.
+    /// </summary>
+    public enum SmsAccountState : int
+    {
+        Blocked = 0,
+        AdBlocked = 1,
+        EventBlocked = 2
     }
     public enum SmsType : int
     {
@@ -108,7 +179,8 @@
         SmsAD = 1,
         /// <summary>
         /// Because this is not SmsEvent, the service picks the ad gateway columns for it, yet
-        /// ProcessContentZT leaves its content unchanged.
+        /// ProcessContentZT leaves its content unchanged. It is not SmsAD either, so an account
+        /// that blocks only ad sends still allows it.
         /// </summary>
         NonResponse = 2,
         // the names the SMS helper sends under: a notice, a promotion
